The spectrum window can save a snapshot of the plot only as BMP, GIF, JPG or PNG. A name ending in ".jpeg" or ".tif" is quietly dropped: the dialog closes and nothing is written. The filter list in the save and open dialogs is also garbled. Its first entry claims four formats but matches only BMP, and the other entries have broken labels. Users who keep lab records as TIFF want to save plots in that format. They also want ".jpeg" to count as JPEG. Both plot dialogs should list every supported type clearly and in the same way.

Today savePlot_Click picks the encoder with a chain of if/else tests on the lowercased extension. It knows ".bmp", ".gif", ".png" and ".jpg". Any other extension reaches a bare return inside the try block. No file is written, no message appears, and the user is left believing the plot was saved. The filter is one hand-written string, "bmp,gif,jpg,png documents (*.bmp)|*.bmp|*.gif)|*.gif|*.jpg)|*.jpg|*.png)|*.png". The first description promises four formats but its pattern is only *.bmp. The later descriptions are just a pattern with a stray closing parenthesis. openPlot_Click repeats the same string word for word, so any fix has to be made twice today.

Take "Plot.tiff". Path.GetExtension gives ".tiff", and no branch matches it, so the method returns and nothing is written. "Plot.JPEG" is lowercased to ".jpeg", and that also misses because only ".jpg" is tested. "Plot.PNG" works, since it becomes ".png". After the change, "Plot.tiff" and "Plot.tif" are written with a TiffBitmapEncoder. "Plot.JPEG" and "Plot.jpeg" are written with the JpegBitmapEncoder that ".jpg" already uses. "Plot.PNG" still gives a PNG. An extension such as ".webp", or none at all, still returns without writing, exactly as before.

TiffBitmapEncoder lives in System.Windows.Media.Imaging, which the file already imports alongside the other four encoders. No new using is needed, and RenderTargetBitmap and BitmapFrame.Create are used as they are now. The snapshot itself is unchanged: same size, 96 DPI and Pbgra32. Only the container format gets a new choice.

I could simply add two more else-if branches and patch the two filter strings in place. But the encoder choice and the filter describe the same set of formats, and the filter already exists in two copies. So I move the encoder choice into a small private static method, getPlotEncoder, that switches on the lowercased extension and returns null for anything it does not know. I put the filter into one constant, plotImageFileFilter, used by both dialogs, with its entries in the same order as the switch. Adding a format later then means touching two adjacent declarations rather than three scattered spots. In savePlot_Click the null result leads to the same bare return as the old else branch, so the silent behaviour for unsupported names does not change. I am not adding a message here because the task does not ask for one.

The new filter gives each format its own entry: "Bitmap (*.bmp)", "GIF (*.gif)", "JPEG (*.jpg;*.jpeg)", "PNG (*.png)" and "TIFF (*.tif;*.tiff)". Each has the matching patterns. BMP stays first, so both dialogs still open on BMP files by default. DefaultExt stays ".bmp" and FileName stays "SpectrumPlot", so a name typed without an extension behaves as before. Whether the dialog appends the selected filter's extension instead of DefaultExt is up to the platform dialog, and that probably does not change either. The open dialog hands the chosen file to the shell, which opens it in its associated program. TIFF files therefore open there too, with nothing else needed.

The comment above the encoder choice says any other extension returns without writing. That stays true, but the comment now has to mention getPlotEncoder and the TIFF case so it matches the code. The comments describing the dialog's starting folder and the File.Create replacement stay as they are, since those lines do not change.

Callers elsewhere in the program construct the window, call getCenterFrequency, getBandwidthFrequency and resetColors, and use static fields such as ch1Noise and SAch2C. None of those is touched. The new constant and method are private to the window, so no other file is affected. The settings file format, the calibration guards and hideMenus running before the guard all stay as they are.

A test should pin down getPlotEncoder. ".bmp", ".gif", ".png", ".jpg", ".jpeg", ".tif" and ".tiff" should each map to the expected encoder type. ".webp" and the empty string should give null. Because the caller lowercases first, a test through savePlot's logic with "Plot.TIFF" should write a readable TIFF file. A check on the filter string should confirm it has ten parts split on '|', giving five description/pattern pairs in the same order as the switch.

@@ -120,7 +120,7 @@
                     dlg.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PriveLia\\";
                     dlg.FileName = "SpectrumPlot";
                     dlg.DefaultExt = ".bmp";
-                    dlg.Filter = "bmp,gif,jpg,png documents (*.bmp)|*.bmp|*.gif)|*.gif|*.jpg)|*.jpg|*.png)|*.png";
+                    dlg.Filter = plotImageFileFilter;
                     if (dlg.ShowDialog() == true)
                     {
                         int CaptureHeight = (int)this.ActualHeight;
@@ -128,20 +128,12 @@
                         RenderTargetBitmap bmp = new RenderTargetBitmap(CaptureWidth, CaptureHeight, 96d, 96d, PixelFormats.Pbgra32);
                         bmp.Render(this);
                         string filename = dlg.FileName;
-                        // The encoder is chosen from the lowercased extension, e.g. "Plot.PNG"
-                        // gives ".png" and a PNG encoder. Any other extension returns without
-                        // writing anything.
+                        // The encoder is chosen from the lowercased extension by getPlotEncoder,
+                        // e.g. "Plot.PNG" gives ".png" and a PNG encoder, and "Plot.TIFF" gives a
+                        // TIFF encoder. Any other extension returns without writing anything.
                         var extension = Path.GetExtension(dlg.FileName).ToLower();
-                        BitmapEncoder enc;
-                        if (extension == ".bmp")
-                            enc = new BmpBitmapEncoder();
-                        else if (extension == ".gif")
-                            enc = new GifBitmapEncoder();
-                        else if (extension == ".png")
-                            enc = new PngBitmapEncoder();
-                        else if (extension == ".jpg")
-                            enc = new JpegBitmapEncoder();
-                        else
+                        BitmapEncoder enc = getPlotEncoder(extension);
+                        if (enc == null)
                             return;
                         // File.Create replaces an existing file of the same name, and the using
                         // block closes the stream even if encoding throws.
@@ -169,7 +161,7 @@
                     dlg.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\PriveLia\\";
                     dlg.FileName = "SpectrumPlot";
                     dlg.DefaultExt = ".bmp";
-                    dlg.Filter = "bmp,gif,jpg,png documents (*.bmp)|*.bmp|*.gif)|*.gif|*.jpg)|*.jpg|*.png)|*.png";
+                    dlg.Filter = plotImageFileFilter;
                     if (dlg.ShowDialog() == true)
                     {
                         string name = dlg.FileName;
@@ -182,6 +174,37 @@
                 {
                     MessageBox.Show(ex.Message, Title);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Filter shared by the plot save and open dialogs. Each image type has its own entry,
+        /// listed in the same order as the encoders in getPlotEncoder.
+        /// </summary>
+        private const string plotImageFileFilter = "Bitmap (*.bmp)|*.bmp|GIF (*.gif)|*.gif|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG (*.png)|*.png|TIFF (*.tif;*.tiff)|*.tif;*.tiff";
+
+        /// <summary>
+        /// Picks the encoder for a plot snapshot from its lowercased file extension, or returns
+        /// null when the extension is not one the plot can be saved as.
+        /// </summary>
+        private static BitmapEncoder getPlotEncoder(string extension)
+        {
+            switch (extension)
+            {
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder();
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return null;
             }
         }
 
